The weak event manager cannot cope with a listener whose `EventSource` is missing or is the wrong kind of object. When a listener with a null source, or with a source of another type than the manager's `TSource`, is added, the failure is a bare NullReferenceException deep inside the subscription code. By then the manager has probably already recorded the listener. Removing or cleaning up such a source can fail the same way. Invalid listeners should be rejected up front with a clear argument error that names the expected source type. Removal should stay harmless for sources that could never have been registered, and a null listener should be reported as such.

The manager is a typed wrapper over WPF's `WeakEventManager`. `AddListener` passes `listener.EventSource` and the listener straight to `ProtectedAddListener`. When the base class sees a source for the first time it calls back into `StartListening`, which casts the source with `as TSource` and immediately subscribes to `typedSource.EventTriggered`. The comment above that cast already admits the weakness: if the cast fails it yields null, and the next line throws.

Two realistic inputs get there. The first is a listener whose `EventSource` is still null, for example one created before its source was assigned. The second is a listener handed to the wrong closed manager. The program uses at least two closed types: `WeakEventTriggeredManager<TriggerTimer, EventArgs>` for the printer objects and `WeakEventTriggeredManager<PrinterFactory, PrinterChangeEventArgs>` for the view model's listener. Passing a listener whose source is a `PrinterFactory` to the `TriggerTimer` manager is an easy mistake, and nothing in the types prevents it.

Take that mismatch with the current lines. `ProtectedAddListener(factory, listener)` probably stores a new listener list for the factory and then calls `StartListening(factory)`. `factory as TriggerTimer` is null, and `typedSource.EventTriggered += ...` throws a NullReferenceException. The caller learns nothing about the cause. The base class has probably already stored the list before the callback threw, so the manager keeps an entry for a source it never subscribed to. With a null source the base class probably uses its static-source key and calls `StartListening(null)`, which fails the same way. A null listener fails even earlier, on `listener.EventSource`, again as a NullReferenceException.

Under the new lines, the same mismatched call throws an ArgumentException for parameter "listener". Its message says the `EventSource` must be a non-null `TriggerTimer`. It is thrown before `CurrentManager` is touched, so no list is created, no half-registered entry remains, and the manager singleton is not even created as a side effect of a bad call. A null listener gives ArgumentNullException("listener").

I put the check in the public entry points rather than relying only on `StartListening`. `StartListening` runs only for the first listener of a given source, and it runs after the base class has begun bookkeeping. Checking there alone would still leave state behind and would report against the parameter name "source", which the caller never passed. The entry points are where the caller's argument is, so that is where the argument exception belongs.

Both entry points need the same two steps: reject a null listener, then read its source as `TSource`. So I introduce a small private static helper that does both and returns the typed source, or null when `EventSource` is null or of another type. It does not throw for the source itself, because add and remove want different reactions to an unusable source.

For `AddListener` an unusable source is an error, so it throws. The call then passes the typed source instead of `listener.EventSource`. That is the very same reference, so the key the listener is stored under does not change, and the existing comment about using the same source when removing stays true.

For `RemoveListener` I chose to return quietly when the source is null or of the wrong type. After this change such a listener can never have been added through this manager, so there is nothing to remove. Throwing there would turn defensive cleanup code, such as a dispose path running after a failed setup, into a second failure. A null listener is still rejected with ArgumentNullException, because that is a plain caller error and today it already fails on the property access.

`StartListening` keeps its own guard even though the public path now filters invalid sources. `WeakEventManager` is a base class whose callbacks I do not fully control, so an explicit ArgumentException with the expected type name is better than a null dereference. The comment above the cast currently describes the throwing next line. It would become false, so it is rewritten to say the failed cast is reported there.

`StopListening` gets the gentler treatment. It is called from the base class during removal and purging, and a source that is not a `TSource` can never have been subscribed by `StartListening`. There is therefore nothing to unsubscribe, and returning early is correct. Throwing from inside a purge could break cleanup for every other source the manager tracks. `RemoveNullReferenceListener` only schedules a cleanup and ignores its argument, so it needs no change. `OnEventTriggered` only forwards what the source raises, so it stays as it is too.

What callers get today stays the same for valid input. `PrinterFactory` adds `PrinterObj` to the `TriggerTimer` manager and `MainWindowViewModel` adds `_prnChgListener` to the `PrinterFactory` manager. As long as those listeners expose sources of the matching type, which is the only way they can work today, they pass the check and are registered under the same key as before. The only visible differences are for inputs that already failed: the exception type and message change from a NullReferenceException to ArgumentNullException or ArgumentException, and a removal with an unusable source no longer reaches the base class.

A test should pin down several cases. Adding a listener with a null `EventSource` throws ArgumentException, and adding one whose source is of a foreign type also throws ArgumentException. After either failure, adding a valid listener for a real source still subscribes and receives the event, which shows no broken entry was left behind. Removing a listener with a null or foreign source does not throw, while passing a null listener to either method throws ArgumentNullException. Finally, a normal add, raise and remove round trip still delivers exactly once and then stops delivering.

@@ -24,9 +24,14 @@
         /// <param name="source">Source.</param>
         protected override void StartListening(object source)
         {
-            // The source must implement TSource, because a failed cast gives null and the next
-            // line then throws.
+            // The source must implement TSource. A failed cast gives null, which is reported here
+            // instead of surfacing as a NullReferenceException on the subscription below.
             TSource typedSource = source as TSource;
+            if (typedSource == null)
+            {
+                throw new ArgumentException(
+                    "The event source must be a non-null " + typeof(TSource).Name + ".", "source");
+            }
 
             // Subscribes through the interface event. For TriggerTimer this is the private
             // _timeHasCome, not OnTimeHasCome.
@@ -40,6 +45,11 @@
        protected override void StopListening(object source)
        {
            TSource typedSource = source as TSource;
+           if (typedSource == null)
+           {
+               // StartListening rejects such sources, so nothing was ever subscribed to them.
+               return;
+           }
 
            // Unsubscribing works with a new delegate because delegates to the same method on the
            // same instance compare equal.
@@ -52,9 +62,16 @@
        /// <param name="listener">The listener IListenerEx.</param>
        public static void AddListener(IWeakEventListenerEx<TEventArgs> listener)
        {
+           TSource source = GetTypedSource(listener);
+           if (source == null)
+           {
+               throw new ArgumentException(
+                   "The listener's EventSource must be a non-null " + typeof(TSource).Name + ".", "listener");
+           }
+
            // listener.EventSource is the key the listener is stored under. The same source must be
            // passed when removing it.
-           CurrentManager.ProtectedAddListener(listener.EventSource, listener);
+           CurrentManager.ProtectedAddListener(source, listener);
        }
 
        /// <summary>
@@ -63,7 +80,14 @@
        /// <param name="listener">The listener IListenerEx.</param>
        public static void RemoveListener(IWeakEventListenerEx<TEventArgs> listener)
        {
-           CurrentManager.ProtectedRemoveListener(listener.EventSource, listener);
+           TSource source = GetTypedSource(listener);
+           if (source == null)
+           {
+               // AddListener never accepts such a source, so there is nothing to remove.
+               return;
+           }
+
+           CurrentManager.ProtectedRemoveListener(source, listener);
        }
 
        /// <summary>
@@ -90,6 +114,21 @@
         }
 
         /// <summary>
+        /// Gets the listener's event source as TSource.
+        /// </summary>
+        /// <param name="listener">The listener IListenerEx.</param>
+        /// <returns>The typed source, or null when EventSource is null or not a TSource.</returns>
+        static TSource GetTypedSource(IWeakEventListenerEx<TEventArgs> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            return listener.EventSource as TSource;
+        }
+
+        /// <summary>
         /// Gets the current manager.
         /// </summary>
         /// <value> The current manager.</value>
